The member search can only narrow by words that must be present. When a term such as "Sales" matches dozens of members, there is no way to leave out the ones that also say "Total", so users step through results they do not want. Let a word or quoted phrase that starts with a minus sign mean "must not appear", so that Sales -total and Sales -"net total" work. A hyphen standing alone must still be searched for as text, and so must anything inside quotes, such as "-total". A minus before an empty pair of quotes should be ignored.

The search text becomes a list of plain strings in SplitText, and FindMatches then asks one question of each: does the DisplayText contain it, in upper case. Every string has to be contained, so each extra word only adds another requirement. There is no way to say that a word should be absent, which is the natural next wish once a common word matches a large part of a tree.

A leading minus already has a meaning today, though not a useful one. Take the input Sales -total against two members displayed as "Sales Total" and "Sales North". The present pattern yields the terms Sales and -total. Neither member contains "-TOTAL", so textFound ends up false for both, and the text that a user would probably try first finds neither of them.

With the new lines the same input yields Sales as a required term and total as an excluded one. "Sales North" contains SALES and does not contain TOTAL, so both terms accept it. "Sales Total" contains TOTAL, the excluded term rejects it, and textFound is false for that node. One path goes into the list instead of none.

The phrase form needs more than a check on the first character, because the pattern itself breaks it apart. For Sales -"net total" the quoted alternative cannot start at the minus, so the other alternative takes the minus alone and the phrase follows as a separate match. The result is three required terms: Sales, a hyphen and net total. That is nearly the opposite of what the user means, so the quoted alternative has to accept an optional minus in front.

Leading spaces matter there as well. The unquoted alternative may start with a space, so with two spaces before the minus, or right after a closing quote, it would swallow a space and the minus together and split the phrase off again. I let the quoted alternative take any run of spaces before the minus. The match is trimmed anyway, so an ordinary quoted phrase after spaces comes out as the same term as before.

The lone hyphen deserves care. Text of the form name - description is something people may well type or paste, and today the hyphen in it is a term of its own. Treating it as an exclusion with nothing behind it would be wrong, so the minus counts as a marker only when something follows it within the same match. A hyphen inside a word, as in year-end, is not at the start and is not touched either.

Anyone who really wants a term that begins with a hyphen needs a way to write it. Quotes already serve that purpose: for "-total" the first character of the match is the quote, not the minus, so the marker test fails and the quotes are stripped as now, leaving the literal text -total. No further escape character is needed, and the rule is easy to explain: quotes mean exactly this text.

An empty pair of quotes is an existing special case. It gives an empty term, which every display text contains, so as a requirement it is harmless. As an exclusion it would reject every node, and because a user passes through that state if the closing quote is typed before the phrase, the tree would go dark for no good reason. I therefore skip an excluded term whose text is empty, while the plain empty pair keeps its present meaning.

An unfinished phrase is a smaller wrinkle. While the closing quote is missing, the quoted alternative cannot match, so -"net is still read as a hyphen and the word net, both required. That is how it is read today too, and it corrects itself as soon as the quote is closed. Guessing at the end of an open phrase would change how open quotes behave for ordinary searches, so I leave it alone.

For the data I considered keeping strings and letting FindMatches look for the minus itself. That cannot work once the quotes are gone, because "-total" and -total would arrive as related strings with the difference lost. Two parallel arrays would work, but both would have to be passed down the recursion. A small private SearchTerm type that holds the text and the flag keeps one parameter and puts the test in one method, Accepts.

Accepts compares exactly as the present loop does, with ToUpper on both sides and Contains, and then checks that the answer differs from IsExcluded. For a required term the flag is false, so the term accepts when the text is contained. For an excluded term it accepts when the text is not contained. Required terms therefore give the same answer as before, and the loop in FindMatches keeps its shape.

The next question is whether an excluded word in a parent should also drop its children. I judge each node by its own DisplayText only, since that is how required terms already work, and a heading such as "Total" may well have children that are exactly what the user wants. A rejected parent with a matching descendant still makes FindMatches return true, so it should be kept visible as the route to that descendant, just like any parent that does not match today.

A search made only of exclusions is allowed. With -total alone, every node whose text lacks TOTAL matches, which is a broad result but an honest one, and the user can add a word to narrow it. The public surface does not move: MultiAdaptorTableViewModel creates the control and binds ItemsDisplayType, Items, SelectedItem and ViewModel, and none of those is involved. Both methods I change are private, though the call that starts the recursion still has to be checked to be sure it simply hands on what SplitText returns.

A test should pin the splitting first: Sales -total, the phrase form with one and with two spaces before the minus, the quoted "-total", the lone hyphen and the empty excluded pair. Then it should run a small tree in which a parent named "Total" has a child "Sales North", and check that Sales -total lists the child's path and not the parent's. An ordinary search such as foo "bar baz" qux should still give its three required terms. The comments that describe the terms also need to mention the minus, since "every term appears" would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down member picker with a tree of MemberViewModel items and a search box. Search
- * splits the typed text into terms, walks the whole Items tree, dims or highlights each node, and
+ * splits the typed text into terms, where a leading minus marks a term that must not appear, walks
+ * the whole Items tree, dims or highlights each node, and
  * collects the backslash-joined display paths of the matching nodes in tree order. The up and down
  * commands step through that list, bring the current path into view, select it, and show "n of
  * count" in the search box. The drop-down closes on a user selection, a click on a tree item, or a
@@ -237,12 +238,17 @@
         /// text splits at spaces. For example, foo "bar baz" qux gives foo, bar baz and qux. Empty
         /// regex matches are skipped after trimming, and a bare pair of quotes gives an empty term,
         /// which every display text contains.
-        /// </summary>
-        private string[] SplitText(string str)
-        {
-            const string pattern = @"((""[^""]*"")|( ?[^ ""]* ?))";
-
-            var list = new List<string>();
+        /// A minus directly before a word or a quoted phrase makes it an excluded term. For
+        /// example, foo -bar -"baz qux" requires foo and excludes bar and baz qux. A minus inside
+        /// the quotes is ordinary text, so "-bar" searches for -bar.
+        /// </summary>
+        private SearchTerm[] SplitText(string str)
+        {
+            // The quoted alternative also takes the spaces before the minus; otherwise the second
+            // alternative would match them together with the minus and cut it off from its phrase.
+            const string pattern = @"(( *-?""[^""]*"")|( ?[^ ""]* ?))";
+
+            var list = new List<SearchTerm>();
 
             foreach (Match match in Regex.Matches(str, pattern))
             {
@@ -251,6 +257,15 @@
                 if (string.IsNullOrEmpty(t))
                 {
                     continue;
+                }
+
+                // A hyphen on its own stays ordinary text, so name - description still searches
+                // for the hyphen.
+                var isExcluded = t.Length > 1 && t[0] == '-';
+
+                if (isExcluded)
+                {
+                    t = t.Substring(1);
                 }
 
                 if (t[0] == '"')
@@ -260,7 +275,14 @@
                     t = t.Substring(1, t.Length - 2);
                 }
 
-                list.Add(t);
+                if (isExcluded && t.Length == 0)
+                {
+                    // Every display text contains the empty text, so excluding it would reject
+                    // every node.
+                    continue;
+                }
+
+                list.Add(new SearchTerm(t, isExcluded));
             }
 
             return list.ToArray();
@@ -268,10 +290,12 @@
 
         /// <summary>
         /// Returns true when this node or any descendant matches. A node matches only when every
-        /// term appears in its DisplayText, compared in upper case. Nodes that neither match nor
-        /// have a matching descendant keep the dimmed state set first.
-        /// </summary>
-        private bool FindMatches(string[] searchText, MemberViewModel item, string parentPath)
+        /// required term appears in its DisplayText and no excluded term does, compared in upper
+        /// case. Each node is judged by its own text, so an excluded term found in a parent does
+        /// not rule out its children. Nodes that neither match nor have a matching descendant keep
+        /// the dimmed state set first.
+        /// </summary>
+        private bool FindMatches(SearchTerm[] searchTerms, MemberViewModel item, string parentPath)
         {
             // первоначально и выбранной, и любой дочерний элемент становится просветленным
             var mvm = item;
@@ -289,9 +313,9 @@
             // ищем текст в текущей строке
             bool textFound = true;
 
-            foreach (var text in searchText)
-            {
-                if (mvm.DisplayText.ToUpper().Contains(text.ToUpper()) == false)
+            foreach (var term in searchTerms)
+            {
+                if (term.Accepts(mvm.DisplayText) == false)
                 {
                     textFound = false;
                 }
@@ -311,7 +335,7 @@
             // state reset and all matches are recorded.
             foreach (var child in mvm.Children)
             {
-                if (FindMatches(searchText, child, path))
+                if (FindMatches(searchTerms, child, path))
                 {
                     childrenFound = true;
                 }
@@ -566,5 +590,35 @@
                 _isInScrollingMode = true;
             }
         }
+
+        /// <summary>
+        /// One term of the search text, which a display text must contain or, when the term is
+        /// excluded, must not contain.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// The text to look for, without the minus and the surrounding quotes.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+
+            /// <summary>
+            /// Returns true when the display text satisfies this term, compared in upper case.
+            /// </summary>
+            public bool Accepts(string displayText)
+            {
+                var isContained = displayText.ToUpper().Contains(Text.ToUpper());
+
+                return isContained != IsExcluded;
+            }
+        }
     }
 }
